The item weight controller repeats the same code in almost every action. The steps that turn model binding failures into a 400 with code S01 are written out five times, and the choice between 200 and 422 from the service's Success flag another five. The lookup by id and the bulk delete also gather binding messages that nobody reads. Any change to the error format has to be made in several places and can easily drift. Each rule should be stated once, with the unused work gone, and every status code and response body staying exactly as it is today.

The controller has two rules that matter to its clients. One says what a failed binding looks like: a 400 whose TokenResponse carries the messages joined by commas and the code S01. The other says how a service outcome becomes a status: 200 when Success is true, 422 when it is not, with the same object as the body either way. Neither rule has a home of its own. Both are spelled out inside the actions, and a reader has to compare the copies to learn that they agree.

The binding rule appears in full in the actions that add, update, delete one record, list and search. The 200 or 422 rule appears in the actions that add, fetch by id, update, delete one record and delete in bulk. The two sets overlap only in part, so one helper covering a whole action would not fit them all. I treat the rules as separate pieces and let each action use the ones it needs.

Two actions are odd. The one calling GetItemWeightByID and the one calling BulkDelete check ModelState, build a list called allErrors, and then do nothing with it. Control falls through to the service call whether or not binding failed. That block looks like validation and has no effect, which is worse than mere repetition because it suggests a safeguard that is not there.

It is tempting to make those two actions return the 400 like the others. I decide against it here, because that would change the response for a request whose binding failed, and this work is meant to leave every answer alone. Reading ModelState and projecting its messages has no side effect, so dropping the block leaves the call and its result as they are. If someone later wants a 400 there, it becomes a short and deliberate addition using the shared pieces.

For the binding rule I want GetBindingErrors, which returns the messages, and BindingErrorResponse, which builds the 400 from them. The action keeps a visible early return between the two. A single method returning either a result or null would be shorter at the call site, but its signature would need a nullable annotation, and whether the project enables nullable reference types still has to be checked. An array that may be empty avoids that question entirely.

Returning the messages as an array rather than as an already joined string also matters for correctness. The present condition is allErrors.Any(), which asks whether there is at least one error and not whether the text is non-empty. A binding error can have an empty ErrorMessage, for instance when it was recorded from an exception. With one such error the present code answers 400 with an empty ErrorMessage and S01. Testing a joined string for emptiness would let that request through to the service, whereas counting array elements does not.

There is a second corner in the same condition. ModelState.IsValid can be false while no error is recorded, because an entry may simply not have been validated. Today the inner Any() is then false and the action carries on to the service. GetBindingErrors returns an empty array in that situation, just as it does for a valid state, so the action still carries on. I keep the IsValid check inside the helper so that the messages are only collected under the same condition as now.

A concrete case: an add request arrives with two fields in error, with messages A and B in that order. Under the present lines the list holds A and B, Any() is true, and the answer is a 400 with ErrorMessage "A,B" and ErrorCode "S01"; AddItemWeight on the service is never called. Under the new lines GetBindingErrors yields the same two strings in the same order, and BindingErrorResponse joins them with the same comma. The status, text and code are identical, and the service is still not reached.

The fallback to an empty string after String.Join can go when the expression moves. String.Join never returns null, so the right-hand side of that operator can never be used. An empty message still comes out as an empty string, so the body does not differ.

For the outcome rule I use ToActionResult, which takes the result object and its Success value. The obvious wish is to pass only the result and let the helper read Success itself, but that needs a type shared by everything the five service calls return. These lines only show that each result has a usable Success member, not that they share a class or interface. Passing the flag separately makes no assumption about that, and dynamic would trade a compile-time check for a small saving at the call site.

Take an update whose service result has Success false. At present the action enters the if and returns UnprocessableEntity(res), a 422 with that result as its body; with Success true it returns Ok(res). Under the new lines the call is ToActionResult(res, res.Success), which reaches the same two framework methods with the same object. Typing the parameter as object is safe because both methods already accept their body as object, so the value handed to the serialiser is the same instance. If res were null, reading res.Success would still throw inside the action's try, as it does today.

The helpers are called from within each existing try, so an exception raised while collecting messages or building a result still lands in the same catch. They have to be private. A public method on a controller is treated as an action, and one without a route of its own would be a mistake in an attribute-routed API. I place them ahead of the add action, so the shared rules are read before their first use.

The list and search actions keep their own endings. Their comments say that they answer 200 without looking at a Success flag, and I leave that alone: pushing them through ToActionResult would invent a failure case they do not have. They only take up the shared binding check. The comments that explain the join and the 422 belong with the helpers now, and the remark in the single delete that the mapping happens "below" needs rewording because the mapping no longer sits beneath it.

Tests should call the actions directly with a stubbed service. Two model errors should give a 400 with the joined text and S01 and no service call, for each of the five actions that answer that way, and one error with an empty message should still give a 400. For the lookup by id and the bulk delete, a model error should still reach the service. Each of the five mapped actions should give 200 for Success true and 422 for Success false, with the body being the very object the service returned. Those checks should hold equally before and after, which is the point of the work.

@@ -34,30 +34,41 @@
             _itemWeight = itemWeight;
         }
 
+        // Collects every error message from every bound field; empty when there is none.
+        private string[] GetBindingErrors()
+        {
+            if (ModelState.IsValid)
+                return Array.Empty<string>();
+            return ModelState.Values.SelectMany(x => x.Errors.Select(c => c.ErrorMessage)).ToArray();
+        }
+
+        // Two failed fields with messages A and B, for example, produce the text "A,B".
+        private IActionResult BindingErrorResponse(string[] allErrors)
+        {
+            return BadRequest(new TokenResponse { ErrorMessage = String.Join(",", allErrors), ErrorCode = "S01" });
+        }
+
+        // A failed result is still sent as the body, but with status 422 instead of 200,
+        // so callers can read the service's own outcome either way.
+        private IActionResult ToActionResult(object result, bool success)
+        {
+            if (!success)
+                return UnprocessableEntity(result);
+            return Ok(result);
+        }
+
         [HttpPost]
         [Route("AddItemWeight")]
         public async Task<IActionResult> AddItemWeight(ItemWeightRequest mod)
         {
             try
             {
-                if (!ModelState.IsValid)
-                {
-                    // Collects every error message from every bound field into one list; for
-                    // example, two failed fields with messages A and B produce the text "A,B"
-                    // after the join below.
-                    var allErrors = ModelState.Values.SelectMany(x => x.Errors.Select(c => c.ErrorMessage)).ToList();
-                    if (allErrors.Any())
-                        return BadRequest(new TokenResponse { ErrorMessage = String.Join(",", allErrors) ?? "", ErrorCode = "S01" });
-                }
+                var allErrors = GetBindingErrors();
+                if (allErrors.Any())
+                    return BindingErrorResponse(allErrors);
                 var res = await _itemWeight.AddItemWeight(mod);
 
-                // A failed result is still sent as the body, but with status 422 instead of 200,
-                // so callers can read the service's own outcome either way.
-                if (!res.Success)
-                {
-                    return UnprocessableEntity(res);
-                }
-                return Ok(res);
+                return ToActionResult(res, res.Success);
             }
             catch (Exception)
             {
@@ -74,17 +85,9 @@
         {
             try
             {
-                if (!ModelState.IsValid)
-                {
-                    var allErrors = ModelState.Values.SelectMany(x => x.Errors.Select(c => c.ErrorMessage)).ToList();
-                }
                 var res = await _itemWeight.GetItemWeightByID(itemWeightId);
 
-                if (!res.Success)
-                {
-                    return UnprocessableEntity(res);
-                }
-                return Ok(res);
+                return ToActionResult(res, res.Success);
             }
             catch (Exception ex)
             {
@@ -101,19 +104,12 @@
         {
             try
             {
-                if (!ModelState.IsValid)
-                {
-                    var allErrors = ModelState.Values.SelectMany(x => x.Errors.Select(c => c.ErrorMessage)).ToList();
-                    if (allErrors.Any())
-                        return BadRequest(new TokenResponse { ErrorMessage = String.Join(",", allErrors) ?? "", ErrorCode = "S01" });
-                }
+                var allErrors = GetBindingErrors();
+                if (allErrors.Any())
+                    return BindingErrorResponse(allErrors);
                 var res = await _itemWeight.UpdateItemWeight(mod);
 
-                if (!res.Success)
-                {
-                    return UnprocessableEntity(res);
-                }
-                return Ok(res);
+                return ToActionResult(res, res.Success);
             }
             catch (Exception)
             {
@@ -131,21 +127,14 @@
         {
             try
             {
-                if (!ModelState.IsValid)
-                {
-                    var allErrors = ModelState.Values.SelectMany(x => x.Errors.Select(c => c.ErrorMessage)).ToList();
-                    if (allErrors.Any())
-                        return BadRequest(new TokenResponse { ErrorMessage = String.Join(",", allErrors) ?? "", ErrorCode = "S01" });
-                }
+                var allErrors = GetBindingErrors();
+                if (allErrors.Any())
+                    return BindingErrorResponse(allErrors);
                 // The service decides what counts as failure, such as an unknown id, and signals
-                // it through Success, which maps to 422 below.
+                // it through Success, which ToActionResult maps to 422.
                 var res = await _itemWeight.DeleteItemWeightById(id);
 
-                if (!res.Success)
-                {
-                    return UnprocessableEntity(res);
-                }
-                return Ok(res);
+                return ToActionResult(res, res.Success);
             }
             catch (Exception)
             {
@@ -159,12 +148,9 @@
         {
             try
             {
-                if (!ModelState.IsValid)
-                {
-                    var allErrors = ModelState.Values.SelectMany(x => x.Errors.Select(c => c.ErrorMessage)).ToList();
-                    if (allErrors.Any())
-                        return BadRequest(new TokenResponse { ErrorMessage = String.Join(",", allErrors) ?? "", ErrorCode = "S01" });
-                }
+                var allErrors = GetBindingErrors();
+                if (allErrors.Any())
+                    return BindingErrorResponse(allErrors);
                 // The returned value is passed straight to Ok without any Success check, so this
                 // endpoint answers 200 whenever nothing throws.
                 var items =  _itemWeight.GetItemWeightList(CompanyID);
@@ -183,19 +169,11 @@
         {
             try
             {
-                if (!ModelState.IsValid)
-                {
-                    var allErrors = ModelState.Values.SelectMany(x => x.Errors.Select(c => c.ErrorMessage)).ToList();
-                }
                 // Every id in the array is handed to the service in one call; its single Success
                 // flag decides between 200 and 422 for the whole batch.
                 var res = await _itemWeight.BulkDelete(ids);
 
-                if (!res.Success)
-                {
-                    return UnprocessableEntity(res);
-                }
-                return Ok(res);
+                return ToActionResult(res, res.Success);
             }
             catch (Exception ex)
             {
@@ -209,12 +187,9 @@
         {
             try
             {
-                if (!ModelState.IsValid)
-                {
-                    var allErrors = ModelState.Values.SelectMany(x => x.Errors.Select(c => c.ErrorMessage)).ToList();
-                    if (allErrors.Any())
-                        return BadRequest(new TokenResponse { ErrorMessage = String.Join(",", allErrors) ?? "", ErrorCode = "S01" });
-                }
+                var allErrors = GetBindingErrors();
+                if (allErrors.Any())
+                    return BindingErrorResponse(allErrors);
                 // Search results are returned with 200 whatever they contain, because no Success
                 // flag is checked here.
                 var res = await _itemWeight.SearchItemWeight(request);
